A formula reference conversion always covers every formula in the selection, whatever its kind. If a single formula of a kind the user does not care about fails planning, the whole run is rejected, and the only way around it is to reselect cells by hand. Let a caller name the formula kinds to convert. Other kinds must stay out of planning, confirmation, writing and the returned counts, and the log should say how many were left out. If no formula matches, report that there are no formulas. A missing set of kinds is a caller error. Existing calls must behave as they do today.

The conversion already knows about formula kinds, but only as something to count. ConvertCore passes selected.Units to CountKinds, which groups them by unit.Kind, and then passes the same selected.Units to the plan builder. Nothing between the two lets a caller say which kinds matter, so the kind is observed and never acted on.

That hurts because planning is all or nothing. When built.Succeeded is false, the run ends as Cancelled or Rejected, with the whole selection size as the formula count. One formula that the builder refuses is enough to stop the others, even if it is of a kind the user never meant to convert. A selection of cells is a crude way to express that intent, since formulas of different kinds often sit side by side on a sheet.

The natural place for the restriction is directly after the selection has been read and before CountKinds and Build. Units dropped there never reach the builder, so they cannot cause a planning issue, and they cannot appear in the plan that the confirm callback receives or that is later written. One filter at that point covers every later stage.

I considered using the confirm callback for this, because it already sees the plan. It answers only yes or no, though, and it runs after planning has succeeded, so it can neither trim the plan nor rescue a run that planning rejects. Filtering the finished plan has the same timing problem. Teaching the builder about kinds would work, but it would spread a choice about the selection into a class whose job is to turn units into a plan.

For the public surface I add a second Convert that takes the kinds between the mode and the confirm callback, with all three parameters required. The required callback matters. If it were optional, a call such as Convert(mode, null) would fit both methods, and the compiler would have no reason to prefer a delegate over a sequence. With three required parameters, a one or two argument call can only bind to the existing method. ExcelToolsService calls Convert with a mode and ConfirmFormulaConversion, so it keeps its present binding.

Both public methods go through a private Run, which holds the existing progress creation and disposal. The existing Convert passes null for the kinds, meaning no restriction. The new one throws ArgumentNullException for a null sequence before any progress object exists, because silently widening a restricted request to the whole selection would be the worst possible reading of a caller mistake. It also copies the sequence into a HashSet, which removes duplicates and detaches the run from a collection the caller might alter while the confirm callback is active.

Take a selection of three units, two of one kind A and one of another kind B, where the builder refuses the B unit. Under the present lines the kind counts are 2 and 1, all three units go to Build, and the result is Rejected with a formula count of 3. When the caller asks only for A, SelectKinds returns two units, the kind counts contain just A with 2, and Build receives those two. The B unit can no longer reject anything. If an A unit were refused instead, the result would still be Rejected, but with a formula count of 2.

Now take the same three units with a request for a kind C that none of them has. The filtered list is empty, and sending it to the builder would leave the outcome to whatever an empty plan means there. I return NoFormulas with three zeros before planning instead, and log a message saying that the selection has no formula of the requested kinds. An empty set of kinds ends the same way whenever there are units to skip. It asks for nothing and gets nothing, so I see no need for a separate exception.

The counts need care, because two results read selected.Units.Count directly: the planning cancellation and the planning rejection. If they kept doing so, a restricted run could report 3 formulas next to a kind breakdown that adds up to 2. Both now use units.Count, which equals the selection size when no restriction applies. The comments that speak of the raw selection size have to change too, as that is only accurate for an unrestricted run.

Leaving formulas out silently would be hard to diagnose afterwards, so a restricted run that drops at least one unit writes one extra Info entry. It carries RequestedKinds and SkippedCount, while its FormulaCount and kind values describe the whole selection. In the example with A requested, FormulaCount is 3 and SkippedCount is 1. The requested kinds are sorted before being joined, so the same request always yields the same text. A request that matches every unit writes no such entry, and neither does an unrestricted run.

I prefer this single entry to adding the skipped count to every exit's own entry. The decision is made once, so recording it once is enough, and the property bags of the existing entries stay as they are. It also survives a cancellation during planning, which returns without an entry of its own. The price is that the result object does not carry the skipped number. A caller that wants to display it would need a wider result type, which is a separate question.

SelectKinds always returns a new list, even when kinds is null. That costs a shallow copy for an ordinary run, which is small beside reading and planning formulas, and it gives the following lines one type to work with. The order of the units is preserved in both branches, so the builder sees them in the same sequence as before. A List of units probably fits the builder's parameter whichever collection interface it declares, and compilation will settle that.

One point still has to be checked with the builder: whether it ever relates units of different kinds to each other. Each unit carries its own Kind, and the builder probably treats units independently apart from deduplication, in which case removing some of them is safe. If a rule did span kinds, a restricted run would not see the units that had been left out, which is also what the caller has asked for.

Tests should pin down both sides. For the existing Convert, a mixed selection must hand all units to the plan in their original order and write no skip entry. For the restricted call, the confirm callback should see a plan built only from the requested kinds, and a refused unit of another kind must not reject the run. A request without matches should return NoFormulas without calling confirm or the transaction, with SkippedCount equal to the selection size. A null sequence should throw before the progress factory is used, and a planning rejection should report a formula count equal to the sum of its kind counts.

@@ -5,6 +5,9 @@
  * planning writes a log entry with per-kind formula counts and elapsed time. When a factory is
  * supplied, one progress object is created per call, shared by the builder and the transaction,
  * and disposed at the end.
+ * A caller can restrict the run to certain formula kinds. Units of other kinds are dropped right
+ * after the selection is read, so they are never planned, confirmed or written, and one extra log
+ * entry records how many were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,47 @@
             _progressFactory = progressFactory;
         }
 
+        /// <summary>
+        /// Converts every formula in the selection, whatever its kind.
+        /// </summary>
         public FormulaConversionResult Convert(
             FormulaReferenceMode mode,
             Func<FormulaConversionPlan, bool> confirm = null)
+        {
+            return Run(mode, null, confirm);
+        }
+
+        /// <summary>
+        /// Converts only the formulas whose kind is listed in <paramref name="kinds"/>. All counts
+        /// in the result cover those formulas alone. When the selection holds none of them, the
+        /// result is NoFormulas. A null <paramref name="confirm"/> means proceed without asking.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="confirm"/> is deliberately not optional: with a default value, a call
+        /// such as Convert(mode, null) would be ambiguous between the two overloads.
+        /// </remarks>
+        public FormulaConversionResult Convert(
+            FormulaReferenceMode mode,
+            IEnumerable<FormulaKind> kinds,
+            Func<FormulaConversionPlan, bool> confirm)
+        {
+            if (kinds == null)
+            {
+                throw new ArgumentNullException(nameof(kinds));
+            }
+
+            // Copied so that later changes to the caller's collection cannot affect this run.
+            return Run(mode, new HashSet<FormulaKind>(kinds), confirm);
+        }
+
+        /// <summary>
+        /// Owns the progress object for one call. A null <paramref name="kinds"/> means that no
+        /// kind is left out.
+        /// </summary>
+        private FormulaConversionResult Run(
+            FormulaReferenceMode mode,
+            ISet<FormulaKind> kinds,
+            Func<FormulaConversionPlan, bool> confirm)
         {
             IFormulaConversionProgress progress = null;
             try
@@ -52,7 +93,7 @@
                 // Created inside try so the progress object is disposed even when conversion
                 // throws. If the factory itself throws, progress stays null.
                 progress = _progressFactory == null ? null : _progressFactory();
-                return ConvertCore(mode, progress, confirm);
+                return ConvertCore(mode, kinds, progress, confirm);
             }
             finally
             {
@@ -62,6 +103,7 @@
 
         private FormulaConversionResult ConvertCore(
             FormulaReferenceMode mode,
+            ISet<FormulaKind> kinds,
             IFormulaConversionProgress progress,
             Func<FormulaConversionPlan, bool> confirm)
         {
@@ -96,20 +138,48 @@
                     0);
             }
 
-            // Counted over every selected unit before deduplication, so repeated StableIds add to
+            // Units of kinds the caller did not ask for are dropped before anything is counted or
+            // planned, so a formula of an unwanted kind cannot reject the run.
+            var units = SelectKinds(selected.Units, kinds);
+            int skippedCount = selected.Units.Count - units.Count;
+            if (skippedCount > 0)
+            {
+                LogSkipped(
+                    mode,
+                    CountKinds(selected.Units),
+                    kinds,
+                    skippedCount,
+                    totalTimer.ElapsedMilliseconds);
+            }
+
+            // The selection has formulas, but none of a requested kind. For the caller this is the
+            // same outcome as a selection without formulas.
+            if (units.Count == 0)
+            {
+                _logService.Info(
+                    "公式引用转换：所选区域没有指定类型的公式。",
+                    Context(mode, 0, 0, 0, new Dictionary<FormulaKind, int>(), 0, totalTimer.ElapsedMilliseconds));
+                return new FormulaConversionResult(
+                    FormulaConversionStatus.NoFormulas,
+                    0,
+                    0,
+                    0);
+            }
+
+            // Counted over every remaining unit before deduplication, so repeated StableIds add to
             // their kind each time. Example: two units of one kind and one of another give counts
             // 2 and 1.
-            var kindCounts = CountKinds(selected.Units);
-            var built = _planBuilder.Build(selected.Units, mode, progress);
+            var kindCounts = CountKinds(units);
+            var built = _planBuilder.Build(units, mode, progress);
             if (!built.Succeeded)
             {
                 // A cancel during planning returns without logging. The formula count here is the
-                // raw selection size, not the plan size.
+                // number of units handed to the builder, not the plan size.
                 if (built.Issues.Any(issue => issue.Code == "OPERATION_CANCELLED"))
                 {
                     return new FormulaConversionResult(
                         FormulaConversionStatus.Cancelled,
-                        selected.Units.Count,
+                        units.Count,
                         0,
                         0,
                         built.Issues,
@@ -123,7 +193,7 @@
                     totalTimer.ElapsedMilliseconds);
                 return new FormulaConversionResult(
                     FormulaConversionStatus.Rejected,
-                    selected.Units.Count,
+                    units.Count,
                     0,
                     0,
                     built.Issues,
@@ -266,7 +336,8 @@
         /// <summary>
         /// Puts only the first issue's code, message and address in the entry; the total appears as
         /// IssueCount. It needs at least one issue, because issues[0] is read directly.
-        /// FormulaCount is the sum of the kind counts, which is the raw selection size.
+        /// FormulaCount is the sum of the kind counts, which is the number of units handed to the
+        /// builder, before deduplication.
         /// </summary>
         private void LogRejected(
             FormulaReferenceMode mode,
@@ -312,6 +383,47 @@
             }
         }
 
+        /// <summary>
+        /// Records which kinds were requested and how many units were left out. FormulaCount and
+        /// the kind counts in this entry cover the whole selection, while the entry written when
+        /// the run ends covers only the units that were kept.
+        /// </summary>
+        private void LogSkipped(
+            FormulaReferenceMode mode,
+            IDictionary<FormulaKind, int> selectedKindCounts,
+            ISet<FormulaKind> kinds,
+            int skippedCount,
+            long elapsedMilliseconds)
+        {
+            var context = Context(
+                mode,
+                selectedKindCounts.Values.Sum(),
+                0,
+                0,
+                selectedKindCounts,
+                0,
+                elapsedMilliseconds);
+            // Sorted so that the same request always produces the same text.
+            context["RequestedKinds"] = string.Join(
+                ",",
+                kinds.OrderBy(kind => kind).Select(kind => kind.ToString()));
+            context["SkippedCount"] = skippedCount;
+            _logService.Info("公式引用转换：已跳过不属于指定类型的公式。", context);
+        }
+
+        /// <summary>
+        /// Returns the units whose kind is requested, in their original order. A null set keeps
+        /// every unit.
+        /// </summary>
+        private static List<FormulaConversionUnit> SelectKinds(
+            IEnumerable<FormulaConversionUnit> units,
+            ISet<FormulaKind> kinds)
+        {
+            return kinds == null
+                ? units.ToList()
+                : units.Where(unit => kinds.Contains(unit.Kind)).ToList();
+        }
+
         private static IDictionary<FormulaKind, int> CountKinds(IEnumerable<FormulaConversionUnit> units)
         {
             return units
